On mobile, the profile choice shows less than on desktop. Nothing there tells the user that the choice is mandatory, and once a profile is picked, its description appears without the caption that explains it. A page hosting this component cannot change that today.

Let a host opt in through a boolean parameter, `ShowMobileDetails`. When it is set, the mobile layout should show the mandatory-choice note as soon as it renders, and the caption under the description once a profile is chosen. It should be off by default, so existing forms keep their current mobile content, and desktop should not change.

The header comment describes two layouts that differ in more than the input control. Desktop gives a mandatory-choice note and, once a profile is chosen, a description and a caption. Mobile gives a drop-down and then only the description. The mobile code agrees: after the ValidationMessage it goes straight to the check on Value, and inside that block it opens CreateUserProfileDescription, closes it and closes the div. Neither a note nor a UserProfileCaption is written there.

So a person on a phone can learn that a choice is required only through a validation message, and then reads a benefits description with no caption beside it. The parameters next to MobileDatalistPlaceholder offer no way round this. A host can set the drop-down's placeholder, but it cannot ask for the supporting content. Putting that content around the component itself would be awkward, because the caption needs the benefit data that this component fetches for the current Value.

I prefer an opt-in parameter to simply always showing both pieces. The user profile form already opens this component in two places, and the leaner mobile layout may well be deliberate there, since vertical space is scarce. A bool auto-property named ShowMobileDetails is false unless it is set, so those two usages compile as before and render the same mobile content. One switch for both pieces seems better than two, because they serve a single purpose: giving mobile the explanations that desktop has. I leave the title out, since a hosting page may well print its own heading on mobile, and the need here is about the choice and its benefits.

The two pieces hang on different conditions. The note concerns the choice itself, so it must appear before anything is chosen, and it belongs outside the check on Value. The caption explains the benefits in the description, so it belongs inside that check, after the description and within the same create-user-profile div. It takes its data from GetBenefitsForPages, as the description does. That means one more query per mobile render when the option is on, which I accept for a choice that changes rarely.

Sequence numbers need care. The validation message ends at 56 and the description's div starts at 57, so no whole number is free between them for the note. Reusing a number, or giving the note a higher one than the markup after it, would make Blazor's diff less reliable when the option or Value changes. I therefore give the note and its spacer 57 to 62, move the description block to 64 to 69, and put the caption's block at 71 to 75. The numbers stay literal and increasing, and the renumbering alone changes nothing in the resulting markup.

Take mobile with Value empty. Today the output stops after the validation message, and with ShowMobileDetails false it still does. With it true, a div of class mandatory-field holding the localized MandatoryChoice text follows, then a vertical Spacer3, and still no description. Now take a Value of "Reader", assuming the provider knows that name. Today there is one create-user-profile div containing only the description. With the option on, the note comes first, and that div holds the description, a vertical Spacer2 and the caption. With it off, the div is as it is now.

Two comments would become false and have to follow the code: the header's statement that only the description follows the drop-down, and the remark above the mobile description that no caption follows it. One thing still has to be checked in a browser: the note sits outside any create-user-profile element on mobile, so if the styling of mandatory-field depends on that ancestor, the stylesheet will need a small addition.

A component test should pin the mobile layout in four cases, crossing the option on and off with Value empty and set. With the option off, neither the note nor the caption may appear. With it on, the note must appear in both cases, and the caption only when Value is set. Toggling the option between two renders while Value stays the same would also be worth covering, since that exercises the new numbering.

@@ -3,8 +3,9 @@
  * ValueChanged and ValueExpression, so it needs an enclosing form that supplies an EditContext. On
  * desktop the choice is a radio group, followed by a title or spacer, a mandatory-choice note and,
  * once a profile is chosen, its description and caption. On mobile a drop-down list replaces the
- * radios, and only the description follows it. Benefit data comes from UserProfileProvider. The
- * media-query subscription is made in OnInitialized and released in Dispose.
+ * radios, and only the description follows it, unless ShowMobileDetails adds the note and the
+ * caption. Benefit data comes from UserProfileProvider. The media-query subscription is made in
+ * OnInitialized and released in Dispose.
  */
 using Discovery.Client.Components.DropDownList;
 using Discovery.Client.Components.Inputs;
@@ -53,6 +54,14 @@
         public string MobileDatalistPlaceholder { get; set; }
 
 
+        /// <summary>
+        /// When true, the mobile layout also shows the mandatory-choice note and, once a profile
+        /// is chosen, the caption below its description. Desktop ignores it.
+        /// </summary>
+        [Parameter]
+        public bool ShowMobileDetails { get; set; }
+
+
         [Parameter]
         public string Value { get; set; }
 
@@ -242,16 +251,40 @@
             builder.AddAttribute(56, "For", ValueExpression);
             builder.CloseComponent();
 
-            // On mobile the description gets no HasTitle and no caption follows it.
+            // The note concerns the choice itself, so it does not wait for a Value.
+            if (ShowMobileDetails)
+            {
+                builder.OpenElement(57, "div");
+                builder.AddAttribute(58, "class", "mandatory-field");
+                builder.AddContent(59, Loc["MandatoryChoice"].Value);
+                builder.CloseElement();
+                builder.OpenComponent<Spacer3>(61);
+                builder.AddAttribute(62, "Vertical", true);
+                builder.CloseComponent();
+            }
+
+            // On mobile the description gets no HasTitle, and the caption follows it only when
+            // ShowMobileDetails is set.
             if (!string.IsNullOrEmpty(Value))
             {
-                builder.OpenElement(57, "div");
-                builder.AddAttribute(58, "class", "create-user-profile");
-                builder.OpenComponent<CreateUserProfileDescription>(59);
-                builder.AddAttribute(60, "UserProfile", Value);
-                builder.AddAttribute(61, "BenefitsForPages", GetBenefitsForPages());
-                builder.AddAttribute(62, "Profiles", Profiles);
-                builder.CloseComponent();
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "create-user-profile");
+                builder.OpenComponent<CreateUserProfileDescription>(66);
+                builder.AddAttribute(67, "UserProfile", Value);
+                builder.AddAttribute(68, "BenefitsForPages", GetBenefitsForPages());
+                builder.AddAttribute(69, "Profiles", Profiles);
+                builder.CloseComponent();
+
+                if (ShowMobileDetails)
+                {
+                    builder.OpenComponent<Spacer2>(71);
+                    builder.AddAttribute(72, "Vertical", true);
+                    builder.CloseComponent();
+                    builder.OpenComponent<UserProfileCaption>(74);
+                    builder.AddAttribute(75, "BenefitsForPages", GetBenefitsForPages());
+                    builder.CloseComponent();
+                }
+
                 builder.CloseElement();
             }
         }
